The encoding rules for remote values are each written down twice. The pairing of a plain type with its well-known wrapper message is spelled out once for sending and again for receiving, and the rule that a null travels as an absent field is checked separately for arguments and for array items. Supporting or correcting a type means keeping two distant lists in step by hand, and a slip shows up only at run time. Each rule should be stated in one place. The bytes sent, the values read back and the exceptions thrown must stay exactly as they are.

The plain types with a wrapper of their own are string, bool, long, ulong, uint, float, double and byte[]. Today Wrap lists all eight as switch cases, and Unwrap lists the same eight as a run of type comparisons. Nothing ties the two lists together. If somebody adds a type to Wrap and forgets Unwrap, the compiler is content and the mistake surfaces only when a value of that type arrives.

The null rule has the same shape on a smaller scale. The loop in Write tests each array item for null before calling WriteField, and the else branch tests the plain argument for null before making the same call. Both tests say one thing: a null produces no field. That belongs in WriteField, which is the only step that turns a value into a field here, so the loop is left to decide just whether it has an array to spread or a single value.

For the type pairs I want one table keyed by the CLR type, where each entry holds both directions. A small private class, WireForm, carries a function from value to message and one from bytes to value. Its generic factory Of takes the wrapper's parser and two typed lambdas, so the casts and the ParseFrom call are written once instead of eight times. The compiler also checks that both directions of an entry agree on the same value type and the same wrapper.

I considered leaving the two methods as they are and merely adding a comment that they must match. That costs less but leaves the hazard in place. Reflection over the wrapper messages, finding each Value property by name, would shrink the table further, but it gives up compile-time checking and needs a special case for BytesValue anyway, because its value is a ByteString and not a byte[]. A table of lambdas is plainer and handles that conversion in its own entry.

Not everything should go in the table. Enums cannot be keyed by a fixed type, and int, short, ushort, byte and sbyte all share Int32Value through Convert.ToInt32 on the way out and Convert.ChangeType on the way in. Those conversions are already stated compactly, as one shared case group and two general lines. Turning them into five more entries would add repetition, and narrowing with my own casts might alter the text of an overflow exception. I leave that family where it is, after the lookup. Messages also stay outside the table, since their own type decides how they are built and merged.

There is an asymmetry I mean to keep. A char has no case in Wrap, so sending one throws NotSupportedException, while Unwrap lets it through the IsPrimitive line. It is tempting to tidy that while I am here, but it would change results, and this work is only about where the rules are written. With the table in place a char is still missing from it, so both paths fall through to the same lines as now.

The one real trap is byte[]. The present code uses a pattern match, and at run time an sbyte[] held as an object also satisfies a test for byte[]. Write relies on the same test to decide whether to spread an array, so an sbyte[] argument is not spread; it reaches Wrap whole and goes out in a BytesValue. A lookup by value.GetType() alone would find sbyte[] missing from the table and throw. So Wrap first asks whether the value is a byte[] and, if it is, uses typeof(byte[]) as the key. The cast inside the factory follows the same runtime rule, so the array reaches ByteString.CopyFrom as before.

An example for the ordinary path: the arguments "a", null and 5L. Under the present lines the first becomes a StringValue in field 1, the second fails the null test in the loop and writes nothing, and the third becomes an Int64Value in field 3. The bytes are 0A 03 0A 01 61 1A 02 08 05. With the table, the loop calls WriteField for all three, the null returns before any tag is written, and the other two find their entries and build the same two messages. The output is the same nine bytes.

For the trap, take an sbyte[] holding -1 and 2 as one argument. Today it matches the byte[] case and travels as a BytesValue with the contents FF 02. With the key chosen as described it reaches the byte[] entry and gives the same result, whereas a naive lookup would end in "no wire form for System.SByte[]". I put a short comment on that line, because otherwise it looks redundant and invites removal.

The placement of the null check matters: it has to come before WriteTag, or a null would leave a tag with no body behind it. Nothing else in WriteField moves, so an unsupported value still throws from Wrap after its tag has gone to the output. In Unwrap, the nullable type is reduced to its underlying type before the lookup, so a long? finds the long entry just as it meets the long comparison now.

The table is a static readonly dictionary that is filled once and only read afterwards, so concurrent calls can share it safely. Outside this class, BoltClient passes its arguments to Write and casts the first value from Read to its result type, and BoltConnection invokes listeners with whatever Read returns. Neither signature changes, and the boxed types coming out are the same, so those callers need no attention.

A test should pin the wire bytes and not only the round trip, since a round trip would still pass if both directions drifted together. I would fix the nine bytes above, round-trip one value of each of the eight table types plus an enum and a short, and send an array with a null in the middle to confirm the item is dropped. Two more cases guard what is easiest to break: the sbyte[] argument, which must still go out as one BytesValue, and a char argument, which must still throw NotSupportedException.

@@ -15,6 +15,30 @@
     /// </summary>
     internal static class RemoteWire
     {
+        /// <summary>
+        /// The plain types that have a wrapper message of their own, each with its way there and back. Enums and
+        /// the remaining integers share Int32Value and are handled in Wrap and Unwrap.
+        /// </summary>
+        private static readonly Dictionary<Type, WireForm> Forms = new Dictionary<Type, WireForm>
+        {
+            [typeof(string)] = WireForm.Of(StringValue.Parser,
+                (string value) => new StringValue { Value = value }, message => message.Value),
+            [typeof(bool)] = WireForm.Of(BoolValue.Parser,
+                (bool value) => new BoolValue { Value = value }, message => message.Value),
+            [typeof(long)] = WireForm.Of(Int64Value.Parser,
+                (long value) => new Int64Value { Value = value }, message => message.Value),
+            [typeof(ulong)] = WireForm.Of(UInt64Value.Parser,
+                (ulong value) => new UInt64Value { Value = value }, message => message.Value),
+            [typeof(uint)] = WireForm.Of(UInt32Value.Parser,
+                (uint value) => new UInt32Value { Value = value }, message => message.Value),
+            [typeof(float)] = WireForm.Of(FloatValue.Parser,
+                (float value) => new FloatValue { Value = value }, message => message.Value),
+            [typeof(double)] = WireForm.Of(DoubleValue.Parser,
+                (double value) => new DoubleValue { Value = value }, message => message.Value),
+            [typeof(byte[])] = WireForm.Of(BytesValue.Parser,
+                (byte[] value) => new BytesValue { Value = ByteString.CopyFrom(value) }, message => message.Value.ToByteArray()),
+        };
+
         public static byte[] Write(object[] values)
         {
             if (values.Length == 1 && values[0] is IMessage message)
@@ -26,12 +50,9 @@
                 if (values[i] is Array array && !(array is byte[]))
                 {
                     foreach (object item in array)
-                    {
-                        if (item != null)
-                            WriteField(output, i + 1, item);
-                    }
+                        WriteField(output, i + 1, item);
                 }
-                else if (values[i] != null)
+                else
                     WriteField(output, i + 1, values[i]);
             }
             output.Flush();
@@ -76,23 +97,21 @@
 
         private static void WriteField(CodedOutputStream output, int field, object value)
         {
+            if (value == null)
+                return;
             output.WriteTag(field, WireFormat.WireType.LengthDelimited);
             output.WriteMessage(Wrap(value));
         }
 
         private static IMessage Wrap(object value)
         {
+            // At run time an sbyte[] passes for a byte[] too, so its exact type would miss the table.
+            Type type = (value is byte[]) ? typeof(byte[]) : value.GetType();
+            if (Forms.TryGetValue(type, out WireForm form))
+                return form.Wrap(value);
             switch (value)
             {
                 case IMessage message: return message;
-                case string text: return new StringValue { Value = text };
-                case bool flag: return new BoolValue { Value = flag };
-                case long number: return new Int64Value { Value = number };
-                case ulong number: return new UInt64Value { Value = number };
-                case uint number: return new UInt32Value { Value = number };
-                case float number: return new FloatValue { Value = number };
-                case double number: return new DoubleValue { Value = number };
-                case byte[] bytes: return new BytesValue { Value = ByteString.CopyFrom(bytes) };
                 case Enum _:
                 case int _:
                 case short _:
@@ -113,17 +132,31 @@
                 message.MergeFrom(data);
                 return message;
             }
-            if (type == typeof(string)) return StringValue.Parser.ParseFrom(data).Value;
-            if (type == typeof(bool)) return BoolValue.Parser.ParseFrom(data).Value;
-            if (type == typeof(long)) return Int64Value.Parser.ParseFrom(data).Value;
-            if (type == typeof(ulong)) return UInt64Value.Parser.ParseFrom(data).Value;
-            if (type == typeof(uint)) return UInt32Value.Parser.ParseFrom(data).Value;
-            if (type == typeof(float)) return FloatValue.Parser.ParseFrom(data).Value;
-            if (type == typeof(double)) return DoubleValue.Parser.ParseFrom(data).Value;
-            if (type == typeof(byte[])) return BytesValue.Parser.ParseFrom(data).Value.ToByteArray();
+            if (Forms.TryGetValue(type, out WireForm form)) return form.Unwrap(data);
             if (type.IsEnum) return Enum.ToObject(type, Int32Value.Parser.ParseFrom(data).Value);
             if (type.IsPrimitive) return Convert.ChangeType(Int32Value.Parser.ParseFrom(data).Value, type);
             throw new NotSupportedException("no wire form for " + type);
         }
+
+        /// <summary>How one plain type is put into its wrapper message and taken out again.</summary>
+        private sealed class WireForm
+        {
+            private WireForm(Func<object, IMessage> wrap, Func<byte[], object> unwrap)
+            {
+                Wrap = wrap;
+                Unwrap = unwrap;
+            }
+
+            public Func<object, IMessage> Wrap { get; }
+
+            public Func<byte[], object> Unwrap { get; }
+
+            public static WireForm Of<TValue, TWrapper>(MessageParser<TWrapper> parser,
+                Func<TValue, TWrapper> wrap, Func<TWrapper, TValue> unwrap)
+                where TWrapper : IMessage<TWrapper>
+            {
+                return new WireForm(value => wrap((TValue)value), data => unwrap(parser.ParseFrom(data)));
+            }
+        }
     }
 }
